Adding an audio clip should clear every existing clip that stands in its way. Today the add keeps at most one clip to delete and one to trim. If the conflict lookup reports two clips to delete, the earlier one is silently forgotten and stays on the track under the new clip.

Every reported delete and trim should be carried out, with each affected clip getting its own after-execution notification and native-message callback. Undo should bring everything back in the exact reverse of the order in which it was done, so trimmed clips are restored before deleted ones.

The weak point is in FindTrimDeleteAudioByAddAudio. It walks the list that AudioLogic returns for _startTime and, for each Delete entry, assigns a new DeleteAudioCommand to the one field _deleteAudioCommand. Out entries do the same with _trimAudioAndEffectCommand. The lookup hands back a list, yet the receiving side has room for one command of each kind, so a later entry overwrites an earlier one without any sign that something was lost.

Take a lookup that yields three entries: Out for clip A, Delete for clip B, Delete for clip C. Under the present lines the loop ends with a trim for A and a delete for C; the delete for B was built and then replaced. Execute therefore deletes C, trims A and adds the new clip. B was reported as a conflict and is still there when the new clip goes in, which defeats the purpose of making room first.

How often the lookup really returns more than one entry of a kind depends on AudioLogic, and that still has to be checked. It is given only a start time, so the common answer is probably zero or one of each. But this class should not quietly rely on that. Its job is to act on whatever conflicts it is told about, and the existing comment openly states that earlier matches are replaced.

The direct remedy is to let each kind hold a list: one of DeleteAudioCommand and one of TrimAudioAndEffectCommand, filled in the order the lookup gives. Both are created by field initialisers, which run before the constructor body, so they exist by the time the lookup fills them. An empty list then means what a null field means now, and the null checks around these two disappear.

I considered a single list typed as BaseCommand, which would make all the loops shorter. I decide against it for two reasons. It assumes that both sub-commands share that base, which is probably so but which I have no need to depend on. It would also tie execution to the lookup order, so a trim listed ahead of a delete would run ahead of it, whereas Execute today always does the delete before the trim. Two typed lists keep that grouping without sorting.

Another option is to keep the fields and stop at the first match, or throw on a second one. Stopping at the first only changes which clip is forgotten. Throwing would turn an add that works today into a failure inside a constructor. Neither makes room for the new clip.

Execute keeps its shape: all deletes, then all trims, then the add, each result combined into the same execCommand. For the three-entry example the new lines delete B, delete C, trim A and add the clip. When the lookup gives a single delete and a single trim, the calls and their order in Execute are exactly what they are now, and when it gives nothing only the add runs.

Undo needs more care once there are several commands. At present UnExecute takes the new clip away, restores the deleted clip and then restores the trimmed one. That is not the mirror of Execute, where the trim ran after the delete. With one of each it probably does no harm, since the two touch different clips. With several deletes in a row, though, each undo should find the track as its own execution left it, particularly if a delete remembers a position among the remaining clips.

So I walk both lists backwards, trims first and then deletes. In the example, undo removes the new clip, undoes the trim of A, then restores C and finally B. This also changes the plain case: with one delete D and one trim A, the present lines restore D and then A, while the new ones restore A and then D. It is a deliberate difference in the order of the combined commands, and the task asks for it. Both clips are still restored.

The two forwarding hooks have to follow. AfterExecuteCmd reports on the single delete and the single trim before it turns to the add; it now does so for every entry in each list. If it were left covering one command only, clips could be deleted with nobody being told. The reading of AudioClipContent from the add command stays after these reports and before the add's own report, as the comment there requires.

AfterCPPCmd passes the native message to each sub-command, and I give it the same treatment: every delete, then every trim, then the add. I assume each sub-command already copes with messages that are not meant for it, because today one message already goes to the delete, the trim and the add alike. With more of them in play that assumption matters a little more, but it is not a new one.

For callers, the constructors keep their parameters, so AudioOper.AudioAdd builds the command exactly as before, and BatchMaterialAddCommand can go on holding its list of AudioAddCommand. What they can notice is that _afterExecCmd, which is handed to every sub-command, probably fires once for each affected clip rather than at most once per kind. That is right, since each of those clips has really changed.

One case I leave alone is the same clip appearing twice in the lookup result, say as two Out entries. Today the later trim wins; with lists both would run, and the second would act on an already trimmed clip. A lookup that gives one verdict per clip never produces this, and that is probably how it works, but it is worth confirming in AudioLogic. Guessing here how to merge two verdicts would only hide a fault that belongs there.

A test should arrange a project in which the lookup reports two deletes and a trim, then check that all three clips are affected after Execute and that all of them are back, with their old edges, after UnExecute. It should run Execute again after the undo, since a redo uses the same command objects. A second test with one delete and one trim should pin the undo order, and a third with no conflicts should show that only the add contributes commands.

@@ -1,10 +1,10 @@
 /*
  * Adds an audio clip at a start time and first makes room for it. At construction it asks
- * AudioLogic which existing clips conflict with that start time, and it prepares a delete for one
- * clip and a right-edge trim for another. Execute runs the delete, then the trim, then the add,
- * and merges their commands into one. UnExecute removes the new clip first and then restores the
- * deleted and trimmed clips. The notification and native-message hooks are forwarded to the same
- * sub-commands.
+ * AudioLogic which existing clips conflict with that start time, and it prepares a delete or a
+ * right-edge trim for every clip that is reported. Execute runs all deletes, then all trims, then
+ * the add, and merges their commands into one. UnExecute goes through the same sub-commands in
+ * exact reverse: it removes the new clip, then restores the trimmed clips and last the deleted
+ * ones. The notification and native-message hooks are forwarded to every sub-command.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +29,10 @@
         List<AddFilterContent> _filterContentList;
         bool _isSplit;
         AddAudioCommand _addAudioCommand;       
-        DeleteAudioCommand _deleteAudioCommand;
-        TrimAudioAndEffectCommand _trimAudioAndEffectCommand;
+        // The commands that make room for the new clip, one per conflicting clip, in the order the
+        // lookup reported them. Both lists stay empty when nothing conflicts.
+        readonly List<DeleteAudioCommand> _deleteAudioCommands = new List<DeleteAudioCommand>();
+        readonly List<TrimAudioAndEffectCommand> _trimAudioAndEffectCommands = new List<TrimAudioAndEffectCommand>();
 
         /// <summary>
         /// 为后续指令提供选中的Audio，需要在AddAudioCommand之后执行
@@ -86,8 +88,14 @@
             // updated state. The reports then follow the Execute order of delete, trim and add.
             RefreshProject();           
 
-            _deleteAudioCommand?.AfterExecuteCmd();
-            _trimAudioAndEffectCommand?.AfterExecuteCmd();
+            foreach (var delete in _deleteAudioCommands)
+            {
+                delete.AfterExecuteCmd();
+            }
+            foreach (var trim in _trimAudioAndEffectCommands)
+            {
+                trim.AfterExecuteCmd();
+            }
 
             //必须在_addAudioCommand?.AfterExecuteCmd();之前调用
             AudioClipContent audio = _addAudioCommand.AudioClipContent;
@@ -103,8 +111,14 @@
 
         public override void AfterCPPCmd(string msg)
         {
-            _deleteAudioCommand?.AfterCPPCmd(msg);
-            _trimAudioAndEffectCommand?.AfterCPPCmd(msg);
+            foreach (var delete in _deleteAudioCommands)
+            {
+                delete.AfterCPPCmd(msg);
+            }
+            foreach (var trim in _trimAudioAndEffectCommands)
+            {
+                trim.AfterCPPCmd(msg);
+            }
             _addAudioCommand?.AfterCPPCmd(msg);
         }
 
@@ -113,14 +127,15 @@
             _executeType = "Execute";
 
             CommandModel execCommand = new CommandModel();
-            if (_deleteAudioCommand != null)
-            {
-                CommandModel deleteCommand = _deleteAudioCommand.Execute();
+            // All room is made before the add: every delete first, then every trim.
+            foreach (var delete in _deleteAudioCommands)
+            {
+                CommandModel deleteCommand = delete.Execute();
                 execCommand.Combine(deleteCommand);
             }
-            if (_trimAudioAndEffectCommand != null)
-            {
-                CommandModel trimCommand = _trimAudioAndEffectCommand.Execute();
+            foreach (var trim in _trimAudioAndEffectCommands)
+            {
+                CommandModel trimCommand = trim.Execute();
                 execCommand.Combine(trimCommand);
             }
             if (_addAudioCommand != null)
@@ -145,15 +160,18 @@
                 CommandModel addCommand = _addAudioCommand.UnExecute();
                 execCommand.Combine(addCommand);
             }
-            if (_deleteAudioCommand != null)
-            {
-                CommandModel command = _deleteAudioCommand.UnExecute();
-                execCommand.Combine(command);
-            }
-            if (_trimAudioAndEffectCommand != null)
-            {
-                CommandModel trimCommand = _trimAudioAndEffectCommand.UnExecute();
+
+            // Trims ran after the deletes, so they are undone before them. Each list is walked
+            // backwards, so every sub-command finds the track as its own Execute left it.
+            for (int i = _trimAudioAndEffectCommands.Count - 1; i >= 0; i--)
+            {
+                CommandModel trimCommand = _trimAudioAndEffectCommands[i].UnExecute();
                 execCommand.Combine(trimCommand);
+            }
+            for (int i = _deleteAudioCommands.Count - 1; i >= 0; i--)
+            {
+                CommandModel deleteCommand = _deleteAudioCommands[i].UnExecute();
+                execCommand.Combine(deleteCommand);
             }
 
             return execCommand;
@@ -177,19 +195,20 @@
                 list = logic.FindTrimDeleteAudioByAddAudio(_startTime);
             }
 
-            // Each matching entry replaces the previous one in its field, so at most one delete
-            // and one trim are held. Entries with any other action are ignored.
+            // Every matching entry gets a sub-command of its own, so no reported conflict is
+            // dropped. Entries with any other action are ignored.
             foreach (var entity in list)
             {
                 if (entity.Action == AudioOperAction.Delete)
                 {
-                    _deleteAudioCommand = new DeleteAudioCommand(entity.ClipContent, _afterExecCmd);
+                    _deleteAudioCommands.Add(new DeleteAudioCommand(entity.ClipContent, _afterExecCmd));
                 }
                 else if (entity.Action == AudioOperAction.Out)
                 {
                     // Out trims only the right edge: the left change is 0, the right change is the
                     // entity's Change, and split is off.
-                    _trimAudioAndEffectCommand = new TrimAudioAndEffectCommand(entity.ClipContent, 0, entity.Change, false, _afterExecCmd);
+                    _trimAudioAndEffectCommands.Add(
+                        new TrimAudioAndEffectCommand(entity.ClipContent, 0, entity.Change, false, _afterExecCmd));
                 }
             }
         }
